When patient, professional or procedure data have not been filled in, inserting them from the Dados panel writes wording such as "Paciente não informado" into the video as a text layer, and the exported footage can carry it. The panel should keep showing that wording, but the video should receive only data that exist. An item with nothing filled in should not be inserted, and the status should say so. The complete footer should keep whatever is known and mention what was absent. When everything is filled in, the inserted text must stay as it is today.

The Dados strings serve two readers today. The panel shows them to the person editing, where "Paciente não informado" is a useful prompt. The insert helpers pass the very same strings to InserirDadoNoVideo, which stores them as the Text of a new VideoEditorLayerUiModel. There the prompt stops being a prompt and becomes content: a caption across the footage announcing that nobody filled in a field.

The cause is that the fallback wording is baked in at the lowest level. DadosPaciente, DadosProcedimento and DadosProfissional each substitute their "não informado" text while building the value, so by the time InserirDadosPaciente or InserirDadosCompletos sees a string there is no way to tell a real name from a placeholder. InserirDadoNoVideo checks only HasVideo and IsExporting, then takes the undo snapshot, so nothing further down catches it either.

One tempting shortcut is to compare the text with the placeholder inside InserirDadoNoVideo. I reject it. It ties logic to display wording, and it fails in the mixed case, because DadosPaciente appends age and sex after the fallback name. "Paciente não informado · 42 anos" is not equal to the placeholder, and stripping the phrase back out of a finished string is fragile. It would also misbehave silently the day somebody rewords the panel.

Instead I separate the known value from its presentation. Each of the three data gets a private counterpart that yields an empty string when nothing is known: PacienteInformado, ProcedimentoInformado and ProfissionalInformado. The public properties are then defined on top of them, or of the same pieces, and add the placeholder only for the panel. The insert helpers switch to the private ones. The public names and their results stay as they are, which matters because the view probably binds to them.

For the patient, the name and the details need to come apart. NomeDoPacienteInformado keeps the existing choice between the metadata and _patientName, including the fact that ?? falls back only on null. DetalhesDoPaciente keeps the loop-free assembly of age and sex, now without the name in front. A small JuntarDados joins whatever parts are not blank with the " · " separator that these strings already use, so no stray separator appears when one side is empty.

A patient with no name but a known age deserves a deliberate decision. I could refuse the insert, but age and sex are real data and a caption with only those is still meaningful. So the patient text becomes the details alone, and the status message says that the name was missing. Only when name, age and sex are all blank does the patient count as having nothing to insert.

The professional text already has a sensible partial form: a registry number without a name gives the label and the number. I leave that alone. The only branch that changes is the one where both name and registry are blank, which now returns an empty string, and DadosProfissional turns that empty string into "Profissional não informado". Every other branch of that getter returns something non-empty, so a length test is enough to tell the cases apart.

Take a concrete case: an empty patient name, age "42", no sex, no professional name or registry, and the date "05/03/2024". Today InserirDadosCompletos produces "Paciente não informado · 42 anos · Profissional não informado · 05/03/2024". With the new lines it produces "42 anos · 05/03/2024", and the status message ends with "Faltou informar: nome do paciente, profissional." The panel property DadosPaciente still gives "Paciente não informado · 42 anos" for the same input.

For the single items, suppose the procedure name is empty. Today InserirDadosProcedimento adds a layer reading "Procedimento não informado" near the top of the frame, and InserirCabecalhoDados does the same in its header style. Afterwards both hand an empty text to InserirDadoNoVideo, which declines with "Nome do procedimento não foi inserido: o dado ainda não foi preenchido." or the equivalent sentence for the header. With a procedure name present, both pass the same text as before.

The blank check sits in InserirDadoNoVideo after the check for a loaded video, so the existing message about adding a video keeps its priority. It also sits before SaveUndoSnapshot. A refused insert changes nothing, so it should leave no undo entry that would appear to do nothing when the user steps back. Having it in the shared method also means the helpers need no check of their own, and a blank date would be refused by the same rule.

Reporting what was left out needs a way for the helpers to pass labels along. I add a trailing params array, ausentes, and let blank labels be ignored, so a helper can always pass its label property without branching. The closing sentence is appended to the current status text only if at least one label remains. When nothing is missing the message reads exactly as it does now, and the date, procedure and header helpers pass no labels at all.

The complete footer always tries to include DadosData, so with neither patient nor professional known it may reduce to the date alone. I considered refusing that case, but the date is genuine information and the status says what is absent, so the user can fill in the rest and insert again. Refusing would add a special rule for one button without protecting anybody from a false caption.

The helpers stay void and take no arguments, because their commands are probably bound to them in the constructor, next to AplicarPosicaoDadosCommand. I do not touch the conditions under which those commands are enabled. Disabling the buttons would hide the reason, while a status message tells the user what to complete. One thing remains to be checked: that TextOrDefault returns its fallback for blank text, as the existing placeholders imply.

Tests should pin down four things. Fully filled data must give the same layer text as today, for the single items and for the complete footer. A wholly missing patient, professional or procedure must add no layer and take no undo snapshot, with the refusal in StatusMessage. A patient with only an age must yield "42 anos" plus the note about the name. Finally, DadosPaciente, DadosProfissional and DadosProcedimento must still return their "não informado" wording, since that is what the panel is for.

@@ -377,15 +377,26 @@
     }
 
     /// <summary>
+    /// Panel text for the patient. A missing name is shown as "Paciente não informado", and age and
+    /// sex are appended with " · " separators.
+    /// </summary>
+    public string DadosPaciente =>
+        JuntarDados(TextOrDefault(NomeDoPacienteInformado, "Paciente não informado"), DetalhesDoPaciente);
+
+    /// <summary>
     /// The name comes from the procedure metadata when present, otherwise from _patientName. The ??
-    /// only falls back on null, not on an empty string. Age and sex are appended with " · "
-    /// separators.
-    /// </summary>
-    public string DadosPaciente
+    /// only falls back on null, not on an empty string. The result is empty when there is no name.
+    /// </summary>
+    private string NomeDoPacienteInformado =>
+        TextOrDefault(_procedureMetadata?.PatientName ?? _patientName, string.Empty);
+
+    /// <summary>
+    /// Age and sex joined with " · ", or empty when neither was filled in.
+    /// </summary>
+    private string DetalhesDoPaciente
     {
         get
         {
-            var nome = TextOrDefault(_procedureMetadata?.PatientName ?? _patientName, "Paciente não informado");
             var detalhes = new List<string>();
             if (!string.IsNullOrWhiteSpace(_patientAge))
             {
@@ -400,12 +411,31 @@
                 detalhes.Add(_patientSex.Trim());
             }
 
-            return detalhes.Count == 0 ? nome : nome + " · " + string.Join(" · ", detalhes);
-        }
-    }
+            return string.Join(" · ", detalhes);
+        }
+    }
+
+    /// <summary>
+    /// Patient text for the video: only what was filled in. Without a name it holds just the age
+    /// and sex, and it is empty when nothing is known.
+    /// </summary>
+    private string PacienteInformado => JuntarDados(NomeDoPacienteInformado, DetalhesDoPaciente);
 
     public string DadosProcedimento =>
-        TextOrDefault(_procedureMetadata?.ProcedureName ?? _procedureName, "Procedimento não informado");
+        TextOrDefault(ProcedimentoInformado, "Procedimento não informado");
+
+    /// <summary>
+    /// Procedure name for the video, or empty when it was not filled in.
+    /// </summary>
+    private string ProcedimentoInformado =>
+        TextOrDefault(_procedureMetadata?.ProcedureName ?? _procedureName, string.Empty);
+
+    /// <summary>
+    /// Joins the parts that have text with " · " and skips the blank ones, so no separator is left
+    /// hanging.
+    /// </summary>
+    private static string JuntarDados(params string[] partes) =>
+        string.Join(" · ", partes.Where(parte => !string.IsNullOrWhiteSpace(parte)));
 
     public string DadosCrm =>
         TextOrDefault(_procedureMetadata?.Crm ?? string.Empty, "CRM não informado");
@@ -439,7 +469,14 @@
     /// TipoDeRegistroDoProfissional. With no name it shows just "CRM 123" or "Profissional não
     /// informado"; with both it shows "Nome · CRM 123".
     /// </summary>
-    public string DadosProfissional
+    public string DadosProfissional =>
+        ProfissionalInformado is { Length: > 0 } profissional ? profissional : "Profissional não informado";
+
+    /// <summary>
+    /// Professional text for the video. It is empty only when both the name and the registry number
+    /// are missing.
+    /// </summary>
+    private string ProfissionalInformado
     {
         get
         {
@@ -454,7 +491,7 @@
             if (string.IsNullOrWhiteSpace(nome))
             {
                 return string.IsNullOrWhiteSpace(registro)
-                    ? "Profissional não informado"
+                    ? string.Empty
                     : rotulo + " " + registro;
             }
 
@@ -698,44 +735,73 @@
 
     /// <summary>
     /// Each insert helper passes a display name, the text, a style id, and X and Y as fractions of
-    /// the preview size. 0.86 puts the text near the bottom and 0.07 near the top.
+    /// the preview size. 0.86 puts the text near the bottom and 0.07 near the top. The text holds
+    /// only data that were filled in, never the "não informado" wording of the panel.
     /// </summary>
     private void InserirDadosPaciente() =>
-        InserirDadoNoVideo("Paciente", DadosPaciente, "patient-footer", 0.03, 0.86);
+        InserirDadoNoVideo("Paciente", PacienteInformado, "patient-footer", 0.03, 0.86, FaltaNomeDoPaciente);
+
+    /// <summary>
+    /// Label for the status message when the patient name is missing, otherwise empty.
+    /// </summary>
+    private string FaltaNomeDoPaciente =>
+        string.IsNullOrWhiteSpace(NomeDoPacienteInformado) ? "nome do paciente" : string.Empty;
+
+    /// <summary>
+    /// Label for the status message when nothing is known about the professional, otherwise empty.
+    /// </summary>
+    private string FaltaProfissional =>
+        string.IsNullOrWhiteSpace(ProfissionalInformado) ? "profissional" : string.Empty;
 
     private void InserirDadosProfissional() =>
-        InserirDadoNoVideo("Profissional e CRM", DadosProfissional, "signature", 0.03, 0.74);
+        InserirDadoNoVideo("Profissional e CRM", ProfissionalInformado, "signature", 0.03, 0.74);
 
     private void InserirDadosData() =>
         InserirDadoNoVideo("Data do procedimento", DadosData, "caption", 0.62, 0.86);
 
     private void InserirDadosProcedimento() =>
-        InserirDadoNoVideo("Nome do procedimento", DadosProcedimento, "procedure-name", 0.03, 0.07);
+        InserirDadoNoVideo("Nome do procedimento", ProcedimentoInformado, "procedure-name", 0.03, 0.07);
 
     private void InserirCabecalhoDados() =>
-        InserirDadoNoVideo("Cabeçalho do procedimento", DadosProcedimento, "clinical-header", 0.03, 0.07);
+        InserirDadoNoVideo("Cabeçalho do procedimento", ProcedimentoInformado, "clinical-header", 0.03, 0.07);
 
     /// <summary>
     /// Joins patient, professional and date into one footer line using the same " · " separator as
-    /// the individual fields.
+    /// the individual fields. Missing data are skipped and named in the status message.
     /// </summary>
     private void InserirDadosCompletos() =>
         InserirDadoNoVideo(
             "Dados completos",
-            DadosPaciente + " · " + DadosProfissional + " · " + DadosData,
+            JuntarDados(PacienteInformado, ProfissionalInformado, DadosData),
             "patient-footer",
             0.03,
-            0.86);
-
-    /// <summary>
-    /// Requires a loaded video and no export in progress. The new layer starts at 0 on track 1 and
-    /// lasts the whole project, with at least 3 s.
-    /// </summary>
-    private void InserirDadoNoVideo(string nome, string texto, string estiloId, double xPercent, double yPercent)
+            0.86,
+            FaltaNomeDoPaciente,
+            FaltaProfissional);
+
+    /// <summary>
+    /// Requires a loaded video, no export in progress and a text that is not blank. The new layer
+    /// starts at 0 on track 1 and lasts the whole project, with at least 3 s. The labels in
+    /// ausentes name data left out of the text; blank labels are ignored.
+    /// </summary>
+    private void InserirDadoNoVideo(
+        string nome,
+        string texto,
+        string estiloId,
+        double xPercent,
+        double yPercent,
+        params string[] ausentes)
     {
         if (!HasVideo || IsExporting)
         {
             StatusMessage = "Adicione um vídeo antes de inserir os dados do procedimento.";
+            return;
+        }
+
+        // Checked before the snapshot, so a refused insert adds no undo entry.
+        if (string.IsNullOrWhiteSpace(texto))
+        {
+            StatusMessage = nome + " não foi inserido: o dado ainda não foi preenchido.";
             return;
         }
 
@@ -764,7 +830,10 @@
         RefreshOverlayPreviewVisibility();
         RefreshTimelineLayout();
         OnPropertyChanged(nameof(LayerCountText));
-        StatusMessage = nome + " inserido como texto no vídeo. Arraste na prévia para posicionar e escolha o estilo abaixo.";
+        // Example: with no patient name the message ends in "Faltou informar: nome do paciente."
+        var faltas = string.Join(", ", ausentes.Where(item => !string.IsNullOrWhiteSpace(item)));
+        StatusMessage = nome + " inserido como texto no vídeo. Arraste na prévia para posicionar e escolha o estilo abaixo."
+            + (faltas.Length == 0 ? string.Empty : " Faltou informar: " + faltas + ".");
         OnProjectChanged();
         RefreshCommands();
     }
